The gain plot can only show frequency on a linear scale. The lamp stage sweeps from a few hertz up to about 1.1 times the top ballast frequency, so the low end, where the tanks behave quite differently, is squeezed into a thin strip at the left. The points there are also spread too thinly to show the curve's shape. I want a way to ask for a logarithmic frequency axis, with the curve sampled evenly on that scale. Existing callers should keep the same linear plot they get today. A log range that cannot work, such as one starting at zero, should be rejected clearly.

PlotDriver holds the axis limits set by SetAxis. Add samples the frequency range at Samples + 1 equally spaced points, from m_xmin + (m_xmax - m_xmin) * i / Samples. At the end of each Add it sets XAxis1's label and limits on whatever axis the surface already has. After Clear and the first Add, that is probably NPlot's default linear axis. Nothing lets a caller choose another kind of frequency axis. With a range of 5 to 100, the linear step is 0.19. The span from 5 to 10 gets only about 26 of the 501 points and about five percent of the plot width. The span from 50 to 100 gets more than half.

The fix has two parts that have to go together. The x axis must be an NPlot LogAxis, and the sampling must become geometric, so that the points fall evenly on the log scale. If I used a log axis but kept linear sampling, the curve would still look jagged at the low end, because the decade from 5 to 50 would hold fewer than half of the points.

For the interface I add an overload, SetAxis(xmin, xmax, ymin, ymax, logFrequency). The existing four-argument SetAxis forwards to it with false. The caller in the operating points form passes four arguments, so it still gets a linear axis with the same 501 points and the same values.

One consequence is that the old overload resets the flag to linear. I think that is correct, because every SetAxis call then fully describes the axes. Clear still leaves the limits alone, and it now leaves the axis kind alone as well. The new flag lives in a field, m_logFrequency, next to the limits and documented in the same way. I chose a SetAxis argument over a separate property because Add already reads every axis setting from SetAxis. It would be odd for the limits and the scale to be set in different places.

A logarithmic range needs 0 < xmin < xmax. Otherwise Math.Pow(m_xmax / m_xmin, ...) returns NaN or infinity, and NPlot cannot draw the axis. The default limits of 0 to 1 already break this rule. So when the flag is true and the limits are wrong, SetAxis throws ArgumentOutOfRangeException for xmin, before it stores anything. The linear path keeps its current behaviour with no new checks, so nothing that passes today starts to fail.

In the sample loop, the log case uses m_xmin * Math.Pow(m_xmax / m_xmin, (double)i / Samples). The cast matters, because i / Samples as integers would be 0 for every point except the last. For 5 to 100, each point is 20^(1/500), about 1.006, times the one before. Point 0 is exactly 5, and point 500 is 5 * 20, which is 100 up to rounding. Point 250 is about 22.36, the geometric middle, where the linear loop gives 52.5 at the same index. The gain cap of 10 * m_ymax applies to both ways of sampling. I update the comment above the loop so that it describes both spacings.

For the axis, the end of Add already says that the last call decides the labels and limits. The axis kind now follows the same rule. If the flag is set and XAxis1 is not a LogAxis, I replace it with new LogAxis(m_surface.XAxis1). The copy constructor keeps the surface's other axis settings. If the flag is clear and a LogAxis is left over from an earlier Add without a Clear, I swap it back with new LinearAxis(...). After that, the existing label and WorldMin/WorldMax assignments run on the correct axis. This has to happen before they run, or the limits would be set on the axis about to be thrown away. It is worth checking that the surface's XAxis1 setter behaves as I expect on this NPlot version. It probably passes straight through to the inner surface.

The marks need no change. Their x is the HighLightPoint frequency and their y is the uncapped gain at that frequency. On a log axis they still sit on the curve whenever it is not capped. A test should check several things: the four-argument SetAxis still produces 501 linearly spaced points; a log range of 5 to 100 starts at 5, ends within rounding of 100 and has about 22.36 at index 250; SetAxis with logFrequency and xmin of 0, or with xmax at or below xmin, throws; and switching back to linear after a log Add leaves a LinearAxis on the surface.

@@ -90,6 +90,10 @@
         /// Until SetAxis is called, both axes run from 0 to 1.
         /// </summary>
         double m_xmin, m_xmax = 1, m_ymin, m_ymax = 1;
+        /// <summary>
+        /// Whether the frequency axis is logarithmic. Until SetAxis asks for it, it is linear.
+        /// </summary>
+        bool m_logFrequency;
 
         public PlotDriver(NPlot.Windows.PlotSurface2D surface)
         {
@@ -106,10 +110,22 @@
 
         public void SetAxis(double xmin, double xmax, double ymin, double ymax)
         {
+            SetAxis(xmin, xmax, ymin, ymax, false);
+        }
+
+        /// <summary>
+        /// Sets the axis limits and, with logFrequency, a logarithmic frequency axis that is
+        /// sampled at equal ratios. A logarithmic axis needs 0 &lt; xmin &lt; xmax.
+        /// </summary>
+        public void SetAxis(double xmin, double xmax, double ymin, double ymax, bool logFrequency)
+        {
+            if (logFrequency && (xmin <= 0 || xmax <= xmin))
+                throw new ArgumentOutOfRangeException("xmin", "A logarithmic frequency axis needs 0 < xmin < xmax.");
             m_xmin = xmin;
             m_xmax = xmax;
             m_ymin = ymin;
             m_ymax = ymax;
+            m_logFrequency = logFrequency;
         }
 
         public void Add(OperatingPointGraph graph)
@@ -119,8 +135,13 @@
             for (int i = 0; i <= Samples; i++)
             {
                 // i runs from 0 to Samples inclusive, so 501 points cover both ends of the range.
-                // With a range of 5 to 100 the step is 0.19.
-                f.Add(m_xmin + (m_xmax - m_xmin) * i / Samples);
+                // On a linear axis the points are equally spaced: with a range of 5 to 100 the
+                // step is 0.19. On a logarithmic axis they grow by an equal ratio: with the same
+                // range each point is (100 / 5)^(1 / 500), about 1.006, times the one before.
+                if (m_logFrequency)
+                    f.Add(m_xmin * Math.Pow(m_xmax / m_xmin, (double)i / Samples));
+                else
+                    f.Add(m_xmin + (m_xmax - m_xmin) * i / Samples);
                 // The gain is capped at ten times the top of the y axis, so a sharp peak near
                 // resonance is drawn with a bounded value. With ymax 4.5 the cap is 45.
                 gain.Add(Math.Min(graph.Circuit.Gain(f[i]), 10 * m_ymax));
@@ -142,8 +163,12 @@
                 mark.OrdinateData = new double[] { graph.Circuit.Gain(p.Frequency) };
                 m_surface.Add(mark);
             }
-            // The axis labels, limits and a new Legend are set again on every Add, so the last
-            // call decides them.
+            // The axis labels, limits, the kind of frequency axis and a new Legend are set again
+            // on every Add, so the last call decides them.
+            if (m_logFrequency && !(m_surface.XAxis1 is LogAxis))
+                m_surface.XAxis1 = new LogAxis(m_surface.XAxis1);
+            else if (!m_logFrequency && m_surface.XAxis1 is LogAxis)
+                m_surface.XAxis1 = new LinearAxis(m_surface.XAxis1);
             m_surface.XAxis1.Label = "Frequency (Hz)";
             m_surface.XAxis1.WorldMin = m_xmin;
             m_surface.XAxis1.WorldMax = m_xmax;
